Terrains do not reliably follow their own hi and lo name lists when the fogFar setting changes. The first terrain to wake decides the materials for all of them, so one with different lists can get the wrong ground or fail during the swap. Every material of both detail levels is also loaded up front, even those no terrain needs.

Each terrain should swap according to its own lists, and a material should be loaded only when a swap first needs it, then shared. Where the lists differ in length, names without a partner should be ignored instead of causing an error.

The hi and lo lists are public fields on each instance, so each terrain can carry its own pairs. The loaded materials, however, sit in the static arrays matHi and matLo, and Awake fills them only while matHi is null. Whichever instance wakes first therefore has its lists turned into materials, and every later instance skips the loading. Check then compares the material name with this instance's lists but takes the replacement from arrays built out of somebody else's. The two agree only when all instances have identical lists.

The defaults hide this. In Map.cs a ChangeTerrainTexture is added to a terrain only if it does not already have one, and a component added that way starts with the default five pairs. A terrain that already carries the component keeps whatever lists it was set up with. The two sorts can probably meet in one map, and since the arrays are static, an earlier map could also have filled them.

Take a default terrain that wakes first, and a second one whose hi is just Teren_scorched and whose lo is just LOW_Teren_scorched. With fogFar on and the second terrain wearing LOW_Teren_scorched, the present loop matches at index 0 and assigns matHi[0], which was loaded from Teren_desert. The scorched ground turns into desert. With the new lines the match is still at index 0, but the replacement is looked up as hi[0] of this instance, so it gets Teren_scorched.

The loop bound has the same fault. It is matLo.Length, which is 5 in that example, while the second terrain's lists hold one name. If its material matches nothing at index 0, the loop reads lo[1] and throws an index error; under the new bound it stops after index 0 and leaves the material alone. The reverse order fails quietly: if the one-pair terrain wakes first, a default terrain tests only index 0, so a Teren_green material is never lowered when fogFar goes off.

The simplest repair would be to make the arrays per instance. That gets the pairs right, but every terrain would then fill its own ten references in Awake, and the loading of materials nobody wears would remain. What actually identifies a material here is its resource name, since both detail levels are loaded from the same Terrain folder. So I replace the two arrays with one static dictionary keyed by that name. Sharing across instances survives, and the index goes back to meaning only a position in the instance's own lists.

With the name as the key, Awake has no reason to load anything. A small GetMaterial helper looks in the dictionary and calls Resources.Load only for a name that has not been asked for yet. A terrain already at the right detail level matches nothing in Check and loads nothing. The price is that loading moves from Awake to the moment of a swap, so the first change to a given material may cost a short pause during play. I accept that: currentSettings starts as the opposite of the setting, so the first poll runs Check anyway and the initial swaps still come early.

Lists of unequal length need a decision. Today Awake runs to hi.Length and reads lo at the same index, so a shorter lo throws there, after matHi has already been assigned, and later instances then work with partly filled arrays. I take the smaller of the two lengths as the bound in Check, in both directions. A name without a partner is then treated like an unknown name, and the material stays as it is.

Some behaviour I deliberately keep. The first matching index still wins, and the comparison is still against sharedMaterial.name. If a resource is missing, Resources.Load gives null, and that null is stored and assigned just as the arrays do now; storing it also means the load is not tried again. I do not want to settle a policy for missing assets as part of this. The header comment and the one inside Check both describe the arrays, so they have to be reworded, and the dictionary needs System.Collections.Generic.

A test should put a default instance and a one-pair instance side by side, wake them in either order, and check that each ends up with the partner from its own list when fogFar goes on and off. It should also cover an unlisted material staying unchanged without an exception, a lo list shorter than hi, and two instances asking for the same name receiving the same Material object.

@@ -1,10 +1,12 @@
 /*
  * Swaps a terrain renderer between high and low detail materials to follow the fogFar setting.
- * Materials are loaded once into static arrays shared by all instances and indexed in step with
- * the hi and lo name lists. Update polls the setting every 1.31 seconds and calls Check only when
- * it differs from the last applied value.
+ * Each instance pairs names by index in its own hi and lo lists. A material is loaded the first
+ * time a swap needs it and then kept by name in a static table shared by all instances.
+ * Update polls the setting every 1.31 seconds and calls Check only when it differs from the last
+ * applied value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,24 +15,13 @@
 {
     public string[] hi = new string[] { "Teren_desert", "Teren_green_base_human", "Teren_green_noWater", "Teren_green", "Teren_scorched" };
     public string[] lo = new string[] { "LOW_Teren_desert", "LOW_Teren_green_base_human", "LOW_Teren_green_noWater", "LOW_Teren_green", "LOW_Teren_scorched" };
+    // Every material loaded so far, by resource name, for both detail levels.
     [NonSerialized]
-    static Material[] matHi;
-    [NonSerialized]
-    static Material[] matLo;
+    static Dictionary<string, Material> materials = new Dictionary<string, Material>();
     bool currentSettings = false;
     float time;
     public virtual void Awake()
     {
-        if (matHi == null)
-        {
-            matHi = new Material[hi.Length];
-            matLo = new Material[hi.Length];
-            for (int a = 0; a < hi.Length; a++)
-            {
-                matHi[a] = Resources.Load("Terrain/" + hi[a]) as Material;
-                matLo[a] = Resources.Load("Terrain/" + lo[a]) as Material;
-            }
-        }
         // Starts as the opposite of the setting, so the first poll always runs Check.
         currentSettings = !MUI_data.Get(eCheck.fogFar);
     }
@@ -43,30 +34,43 @@
                 Check();
         }
     }
+    // Returns the named terrain material, loading it the first time it is asked for.
+    static Material GetMaterial(string materialName)
+    {
+        Material material;
+        if (!materials.TryGetValue(materialName, out material))
+        {
+            material = Resources.Load("Terrain/" + materialName) as Material;
+            materials[materialName] = material;
+        }
+        return material;
+    }
     public virtual void Check()
     {
         currentSettings = MUI_data.Get(eCheck.fogFar);
         int i;
+        // Only names with a partner at the same index can be swapped.
+        int count = Mathf.Min(hi.Length, lo.Length);
         if (MUI_data.Get(eCheck.fogFar))
         {
-            for (i = 0; i < matLo.Length; i++)
+            for (i = 0; i < count; i++)
             {
-                // Matches by material name: with fogFar on, a material named lo[i] becomes
-                // matHi[i]; a name in neither list leaves the material unchanged.
+                // Matches by material name: with fogFar on, a material named lo[i] becomes the
+                // one named hi[i]; a name in neither list leaves the material unchanged.
                 if (this.renderer.sharedMaterial.name == lo[i])
                 {
-                    this.renderer.material = matHi[i];
+                    this.renderer.material = GetMaterial(hi[i]);
                     return;
                 }
             }
         }
         else
         {
-            for (i = 0; i < matLo.Length; i++)
+            for (i = 0; i < count; i++)
             {
                 if (this.renderer.sharedMaterial.name == hi[i])
                 {
-                    this.renderer.material = matLo[i];
+                    this.renderer.material = GetMaterial(lo[i]);
                     break;
                 }
             }
